When a spell is deactivated while a spawn is still pending, the spawn goes ahead anyway. This happens during the spawn delay or between shots of a volley with a fire delay. The late objects appear after the End effects have played, so they never get one. A channeled object spawned this way is started and never stopped, because deactivation only stops what it is already tracking. Deactivation should cancel everything not yet spawned and leave objects that already exist as they are. Subclasses that wait before spawning should be able to make the same check after their own delay.

Today the only thing that runs spawns later is StartCoroutine. There are two such coroutines. DelayedSpawn waits spellData.spawnDelay and then calls GetSpawnPositionRotation and PerformSpawn. SpawnMultipleProjectiles waits projectileFireDelay between shots. Neither looks back at the spell's state after its wait.

OnSpellDeactivate walks activeSpawnedObjects and plays an End effect on each live entry. For channeled objects it also calls StopController. Then it hands off to the base. Anything spawned after that point is added to activeSpawnedObjects only after deactivation has already run over the list, so it is missed.

For an instant projectile, the cost is a missing End effect and a shot that flies after the spell has ended. For a channeled spawnable, the delayed path ends in SpawnSingleObject, and OnObjectInitialized then calls StartController. Nothing ever calls StopController on that object, because the only StopController call is in the deactivation loop that has already run. The likely result is a stream that keeps going with no spell behind it.

Take a concrete case with spawnDelay 1.5. The cast happens at time 0 and deactivation at 1.0. Under the present lines the object spawns at 1.5, the Spawn effect plays then, and a channeled controller starts and is never stopped. Under the new lines the coroutine wakes at 1.5, sees that the spell was deactivated after it started, and returns without spawning or playing the Spawn effect.

The volley case works the same way. Take four projectiles, a fire delay of 0.2 and deactivation at 0.3. Today shots go out at 0, 0.2, 0.4 and 0.6, and the last two come after the End effects. With the change, the first two spawn and get their End effects at 0.3. The wait that ends at 0.4 then finds the spell cancelled, and the rest of the volley is dropped.

I considered keeping the Coroutine handles and calling StopCoroutine on them when the spell is deactivated. That would cut the waits short, but it is awkward here. A coroutine cannot easily remove its own handle when it finishes, so the list would keep growing across casts that are never deactivated. The volley is also started from inside PerformSpawn, which may itself run inside DelayedSpawn, so there would be more than one handle to chase.

A generation counter avoids all of that. Deactivation increments it. Each coroutine records the value when it starts and compares it after every wait. A wait that lingers after cancellation does no harm, because it only ends in an early return.

The counter also handles a quick deactivate-then-recast correctly. The old coroutine holds the old value and stops. The new cast's coroutines record the new value and carry on.

I put the cancellation first in OnSpellDeactivate. Putting it first also covers a subclass override of OnSpellDeactivate that calls the base method. Unity coroutines resume on the main thread, so nothing can resume between the increment and the loop below it. Putting it first still says clearly that nothing new may join the list once the spell starts ending.

The counter is bumped only on deactivation, not at the start of SpawnObject. Changing that would mean a recast cuts off a previous cast's volley, which is a separate behaviour change that nothing here asks for. Objects that already exist are not destroyed. The existing comment about objects from an earlier cast only being dropped from tracking stays true.

Subclasses that run their own delay before calling PerformSpawn are only partly covered by the volley check. SpawnPropOnPositionSpell, for example, starts its own DelayedSpawnCached coroutine and then calls PerformSpawn. Its volley captures the counter when it starts, so gaps between shots are covered. Its own initial delay is not.

For that case I expose the current generation as a protected read-only property and add a protected check that compares a remembered value against it. I also make the cancellation itself a protected method, so a subclass with its own deactivation logic can call it. This way, probably, that subclass can later apply the same guard after its cached delay without reaching into private state. Nothing it calls today changes signature.

Some cases need no guard. A volley with a fire delay of zero never yields, so it runs to completion in the frame it starts and cannot be cut off, which is correct. The first projectile of a volley also needs no check: the coroutine runs synchronously up to its first yield, and that happens inside the same call that SpawnObject or DelayedSpawn already made in the same frame. The immediate paths through SpawnSingleObject have no wait at all and are untouched. The integer wrapping around after billions of deactivations is not a concern in practice, and C# increments are unchecked by default in this build.

The class summary and the delayed-spawn comment in SpawnObject need updating. They should say that a deactivation during the wait means nothing is spawned. The comment about the pose following the caster during the wait stays true.

A test should pin down several things. It should deactivate partway through spawnDelay and assert that no object is instantiated, no Spawn effect is sent, and, for a channeled prefab, no StartController call happens. It should deactivate between volley shots and assert that only the shots before that point exist and received End effects. It should check that a deactivate-then-recast during a pending delay yields exactly one spawn, from the second cast. And it should confirm that without any deactivation both delayed paths spawn exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spawns the prefab from SpellData on the server when the spell is cast, fires or starts each
-    /// spawned object, and plays End effects on them when the spell is deactivated.
+    /// spawned object, and plays End effects on them when the spell is deactivated. Spawns still
+    /// waiting on a spawn delay or on a volley's fire delay are cancelled by deactivation.
     /// </summary>
     public abstract class SpawnableObjectSpell<T> : Spell where T : NetworkBehaviour, ISpellSpawnable
     {
@@ -30,6 +31,19 @@
         private float pendingVerticalAngle;
 
         /// <summary>
+        /// Bumped every time the spell is deactivated. Delayed spawns and volleys remember the
+        /// value they started with and stop once it has moved on, so nothing from an ended cast
+        /// appears after its End effects have played.
+        /// </summary>
+        private int spawnGeneration;
+
+        /// <summary>
+        /// Generation that spawns started now belong to. Subclasses that wait before spawning can
+        /// remember it and check it with WasSpawnCancelled after the wait.
+        /// </summary>
+        protected int CurrentSpawnGeneration => spawnGeneration;
+
+        /// <summary>
         /// Spawns the spell's prefab on the server
         /// </summary>
         public override void OnSpellActivate()
@@ -47,6 +61,10 @@
         [Server]
         public override void OnSpellDeactivate()
         {
+            // Cancelled first, so a delayed spawn or the rest of a volley cannot appear after the
+            // End effects below and escape StopController.
+            CancelPendingSpawns();
+
             if (activeSpawnedObjects.Count > 0)
             {
                 foreach (T spawnedObject in activeSpawnedObjects)
@@ -67,6 +85,25 @@
             // Base runs last, so the End effects on spawned objects play before the one at the
             // caster and before casting is cleared.
             base.OnSpellDeactivate();
+        }
+
+        /// <summary>
+        /// Cancels every spawn that is still waiting on a spawn delay or a volley fire delay.
+        /// Objects that already exist are left alone.
+        /// </summary>
+        [Server]
+        protected void CancelPendingSpawns()
+        {
+            spawnGeneration++;
+        }
+
+        /// <summary>
+        /// True when the spell has been deactivated since the given generation was taken.
+        /// </summary>
+        /// <param name="generation">Value of CurrentSpawnGeneration taken before waiting</param>
+        protected bool WasSpawnCancelled(int generation)
+        {
+            return generation != spawnGeneration;
         }
 
         [Server]
@@ -109,7 +146,8 @@
                 if (spellData.spawnDelay > 0f)
                 {
                     // The count is rolled now, but the spawn pose is read after the delay, so it
-                    // follows the caster's movement during the wait.
+                    // follows the caster's movement during the wait. If the spell is deactivated
+                    // during the wait, nothing is spawned.
                     StartCoroutine(DelayedSpawn(numProjectiles));
                     return;
                 }
@@ -138,7 +176,15 @@
         [Server]
         private IEnumerator DelayedSpawn(int numProjectiles)
         {
+            int generation = spawnGeneration;
             yield return new WaitForSeconds(spellData.spawnDelay);
+
+            // The spell ended during the delay: spawn nothing and play no Spawn effect.
+            if (WasSpawnCancelled(generation))
+            {
+                yield break;
+            }
+
             GetSpawnPositionRotation(out Vector3 position, out Quaternion rotation);
             PerformSpawn(position, rotation, numProjectiles);
         }
@@ -274,6 +320,10 @@
         [Server]
         private IEnumerator SpawnMultipleProjectiles(Vector3 basePosition, Quaternion baseRotation, int numProjectiles)
         {
+            // Taken before the first projectile; only the waits between projectiles can let a
+            // deactivation in, so the first one always spawns.
+            int generation = spawnGeneration;
+
             // Without projectile data the volley has no spread, no fire delay and no pitch.
             var projectileData = spellData.objectToSpawnPrefab.GetComponent<BaseProjectile>()?.ProjectileData;
             
@@ -359,6 +409,12 @@
                 if (fireDelay > 0f && i < numProjectiles - 1)
                 {
                     yield return new WaitForSeconds(fireDelay);
+
+                    // The spell ended between shots: the rest of the volley is dropped.
+                    if (WasSpawnCancelled(generation))
+                    {
+                        yield break;
+                    }
                 }
             }
         }
